PNG pictures of a page always claim 96 dpi, whatever resolution was asked for, so a Letter page rendered at 150 dpi opens or prints far too large. Let callers ask for the real resolution to be stored in the picture. Pixel dimensions and existing calls must stay as they are.

Png turns the requested resolution into a scale, draws the page at that scale and rasterises it on a RenderTargetBitmap fixed at 96 by 96. The pixel count is right, but the bitmap's own resolution is what the PNG encoder stores, so the file says 96 dpi. A page 612 points wide is 8.5 inches. At 150 dpi it becomes 1275 pixels, and a program that trusts the stored resolution reads that as about 13.3 inches.

The cure is to give the surface the requested resolution. WPF then enlarges the visual by that resolution over 96 itself, so leaving the drawing scale alone would apply the enlargement twice and push most of the page off the bitmap. I therefore divide the scale by the same factor. Re-wrapping the finished pixels in a second bitmap with another resolution would also work, but it copies the whole picture just to change two numbers.

I make this an optional last argument, recordDpi, that is off by default. The existing callers, such as the receipt printer and the picture attachment, pass only a page and a resolution, and some consumer may size the picture from the 96 it finds today. With the argument off, the surface is 96, the divisor is exactly 1 and the scale is the same number as now. With it on at 150 dpi, the divisor is 1.5625 and the drawing scale goes from about 2.083 to 1.333, while width and height still come from the undivided scale, so the picture stays 1275 pixels wide.

A test should decode both variants of one page and pin equal pixel dimensions, with a resolution near 96 for the default and near 150 when recorded. It needs a small tolerance, because PNG stores whole pixels per metre. It should also check that something drawn near the bottom right corner lands in the same place in both, which catches a doubled or missing scale. I would not compare the bytes, since the stored resolution differs and text smoothing may too.

@@ -48,15 +48,25 @@
     /// <summary>
     /// The page as PNG bytes at the given resolution, rendered on an STA thread.
     /// </summary>
-    public static byte[] Png(PageModel page, double dpi = 150) => Sta.Run(() =>
+    /// <param name="page">The page to render.</param>
+    /// <param name="dpi">Pixels per inch of the page; decides the pixel size of the picture.</param>
+    /// <param name="recordDpi">
+    /// True stores <paramref name="dpi"/> as the picture's resolution, so programs that honour it
+    /// show the page at its physical size; false stores 96. The pixel size is the same either way.
+    /// </param>
+    public static byte[] Png(PageModel page, double dpi = 150, bool recordDpi = false) => Sta.Run(() =>
     {
         // At 150 dpi a 612-point-wide page becomes 612 × 150 / 72 = 1275 pixels, rounded up.
         var scale = dpi / 72d;
-        var visual = Visual(page, scale);
+        // The encoder stores the resolution of the surface the page is rendered on.
+        var surfaceDpi = recordDpi ? dpi : 96d;
+        // WPF itself enlarges the visual by surfaceDpi / 96, so that factor is taken out here.
+        var visual = Visual(page, scale / (surfaceDpi / 96d));
         var width = (int)Math.Ceiling(page.Width * scale);
         var height = (int)Math.Ceiling(page.Height * scale);
-        // 96 dpi makes one DIP one pixel, so the scale chosen above alone sets the pixel size.
-        var bitmap = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
+        // The visual is scaled to suit the surface resolution, so the page fills the bitmap
+        // whichever resolution is stored.
+        var bitmap = new RenderTargetBitmap(width, height, surfaceDpi, surfaceDpi, PixelFormats.Pbgra32);
         bitmap.Render(visual);
         var encoder = new PngBitmapEncoder();
         encoder.Frames.Add(BitmapFrame.Create(bitmap));
